Five of the plain float values on GearBoxEventArgs (the efficiency and shifting levels and the three output shaft rpm figures) each take a private field plus a dozen lines of accessor code that only store and return a number. That bulk hides the one part of the class with behaviour of its own, the state tracking. Please cut the boilerplate so that each plain value is declared once and the state handling stands out. Public names, types, the internal-only setters, the starting values and the result of Clear must all stay the same.

GearBoxEventArgs holds two kinds of data. The two state fields start at GearBoxState.Count and so have a meaningful initial value. The five floats, _efficiencyLevel, _shiftingLevel, _minOutputShaftRpm, _maxOutputShaftRpm and _outputShaftRpm, have no initialiser and are pure storage. At present both kinds are declared side by side in the same long form, and a reader has to open every accessor to find out which ones do something.

Each float property spends twelve lines saying nothing. The getter returns its field, the setter assigns value to the same field, and there is no clamp, conversion or notification in any of the five. On top of that comes a separate field declaration, so one number is described in two distant places. Adding another plain value in this style means repeating the pattern again, with the usual risk of pairing a property with the wrong field after a copy and paste.

The language already has a form for exactly this case: an auto-implemented property with a narrower accessor on the setter. Writing public float EfficiencyLevel { get; internal set; } gives the same public getter and the same internal setter, and the compiler supplies the storage. I apply that to all five floats, so the five hand-written fields are no longer needed.

I considered keeping the fields and only squeezing each accessor onto one line. That would shorten the text, but it would leave every name declared twice and keep the chance of a mismatched pair. Another idea would be to group the three rpm values into a small range type, but callers set them one at a time through the existing names, so that would add a concept without taking any work away from anybody.

The state side stays on explicit fields. Both _previousState and _state need to begin at GearBoxState.Count, and whether that equals the default of the enum is not something I want to rely on. An auto property would need an initialiser, which depends on a newer language level, or an assignment in the constructor. Neither is a simplification, and keeping these two fields as the only ones left in the class makes them easy to spot.

Clear is the one method that touches the float fields directly, so it has to follow. It now assigns 0 through the properties: this.EfficiencyLevel = 0 and so on for the other four. The literal converts to float just as it does today. Since none of the properties is virtual, no derived class can slip different behaviour into those assignments, and the order of the resets, after base.Clear() and around the two state lines, is kept as it is.

The state lines in Clear deliberately keep writing to _previousState and _state directly. It would be tempting to make the method uniform and go through the public State property as well, but a property that sits next to a previous value probably does more than store, and a reset has to leave both fields at GearBoxState.Count regardless of what was there before. The mixture of properties and fields in that method therefore carries meaning: plain values on one side, tracked state on the other.

Take an example. With EfficiencyLevel set to 0.85f, the present setter writes 0.85f to _efficiencyLevel and the getter hands the same value back; after Clear the getter gives 0. With the auto property the setter writes 0.85f to compiler-supplied storage, the getter returns 0.85f, and after Clear it gives 0 again. A freshly constructed object reads 0 in both forms, because neither the present field nor the generated one has an initialiser.

The rpm values deserve a second example, because the comment above them makes a promise. It says that they are stored as given and that nothing keeps OutputShaftRpm between the minimum and the maximum. With a minimum of 800, a maximum of 6000 and an output of 6500, the present lines return 6500 for OutputShaftRpm, and the new ones do too. The comment stays true, so I leave it in place above MinOutputShaftRpm, where it still introduces the group of three.

For callers nothing moves. GearBox keeps one instance, clears it, and then assigns the levels, the rpm values and the state through the properties; all of those assignments compile as before, because the setters remain internal to the assembly. The car demo only casts the event and asks for HasStateChanged, which does not depend on any of the five floats. Code outside the assembly can still read the values and still cannot write them.

The only thing that differs underneath is the name of the private storage. Code that looked up _efficiencyLevel by reflection, or a serializer that worked on private field names, would notice. Nothing in the class declaration suggests serialization, so this is probably of no concern, but a quick search for the old field names across the program is worth doing before this goes in. Derived classes are not affected, since private fields were never within their reach.

A test should pin down the contract rather than the shape of the code. From inside the assembly it would construct the object and check that all five floats read 0, then assign five different numbers and check that each property returns its own, which catches any crossed pair. It would include an OutputShaftRpm above MaxOutputShaftRpm to hold on to the lack of clamping. Finally it would set a state, call Clear, and check that the floats are back at 0 and that State and PreviousState both read GearBoxState.Count.

@@ -9,50 +9,18 @@
 {
     public class GearBoxEventArgs : BaseEventArgs
     {
-        private float _efficiencyLevel;
-
-        private float _shiftingLevel;
-
         private GearBoxState _previousState = GearBoxState.Count;
 
         private GearBoxState _state = GearBoxState.Count;
-
-        private float _minOutputShaftRpm;
-
-        private float _maxOutputShaftRpm;
-
-        private float _outputShaftRpm;
 
         internal GearBoxEventArgs() : base(EventType.GearBox)
         {
 
         }
 
-        public float EfficiencyLevel
-        {
-            get
-            {
-                return this._efficiencyLevel;
-            }
+        public float EfficiencyLevel { get; internal set; }
 
-            internal set
-            {
-                this._efficiencyLevel = value;
-            }
-        }
-
-        public float ShiftingLevel
-        {
-            get
-            {
-                return this._shiftingLevel;
-            }
-
-            internal set
-            {
-                this._shiftingLevel = value;
-            }
-        }
+        public float ShiftingLevel { get; internal set; }
 
         public GearBoxState PreviousState
         {
@@ -89,44 +57,11 @@
         /// The three rpm values are stored as given; nothing here keeps OutputShaftRpm between the
         /// minimum and the maximum.
         /// </summary>
-        public float MinOutputShaftRpm
-        {
-            get
-            {
-                return this._minOutputShaftRpm;
-            }
+        public float MinOutputShaftRpm { get; internal set; }
 
-            internal set
-            {
-                this._minOutputShaftRpm = value;
-            }
-        }
+        public float MaxOutputShaftRpm { get; internal set; }
 
-        public float MaxOutputShaftRpm
-        {
-            get
-            {
-                return this._maxOutputShaftRpm;
-            }
-
-            internal set
-            {
-                this._maxOutputShaftRpm = value;
-            }
-        }
-
-        public float OutputShaftRpm
-        {
-            get
-            {
-                return this._outputShaftRpm;
-            }
-
-            internal set
-            {
-                this._outputShaftRpm = value;
-            }
-        }
+        public float OutputShaftRpm { get; internal set; }
 
         public override void Clear()
         {
@@ -134,13 +69,13 @@
             // rpm values go back to 0.
             base.Clear();
 
-            this._efficiencyLevel = 0;
-            this._shiftingLevel = 0;
+            this.EfficiencyLevel = 0;
+            this.ShiftingLevel = 0;
             this._previousState = GearBoxState.Count;
             this._state = GearBoxState.Count;
-            this._minOutputShaftRpm = 0;
-            this._maxOutputShaftRpm = 0;
-            this._outputShaftRpm = 0;
+            this.MinOutputShaftRpm = 0;
+            this.MaxOutputShaftRpm = 0;
+            this.OutputShaftRpm = 0;
         }
     }
 }
